The maze confirmation tip does not know whether it is open. If the boss cooldown runs out while the tip offering to clear it is up, the tip stays, and the player can still confirm clearing a cooldown that has ended. In the other direction, a request to hide the tip when none is open still changes the click layer and replays the hide animation.

When the boss cooldown runs out, its own tip should close, while any other tip stays open. Hiding with no tip open should do nothing, including when hideAnimation is called directly. Everything else should behave as before.

The script opens a tip by filling its text, setting ClickLayer.NowClickLayer to 3 and playing Windows_Show. It closes one by putting the layer back to 1 or 2 and playing Windows_Hide. Nothing records that a tip is open between those two moments. The only memory is clickLayerNum, which says where the layer should go on closing, and it keeps its value long after the tip has gone. Both problems come from that missing piece of state.

The first problem is in the CountOver branch. It parks the clear button, brings the boss tip text back and empties the countdown label, and that is all. The present comment in the ClearBossCD branch even says that CountOver only resets the display. If the player has the ClearBossCDTips tip up at that moment, the screen behind it says the boss is ready while the tip still offers to clear the wait. The confirm button still carries EventFrom "UIBossMaze" and EventThingsName "ClearBossCD", so a click sends a request that no longer has a purpose. Whether the receiver charges for it or refuses it has to be checked elsewhere, but the tip should not offer it.

The second problem is that hideAnimation acts unconditionally. ClearBossCD calls it whether or not a tip is showing. If the tip is already closed, the call sets the click layer again from a stale clickLayerNum and starts Windows_Hide again. A hide animation probably begins from the visible pose, so a tip that is already gone may flash. The layer is the more serious part: if another window has raised NowClickLayer in the meantime, this call pulls it back down underneath that window.

Here is the first case with values. A ClearBossCDTips event arrives, so the layer becomes 3 and clickLayerNum becomes 0. Then CountOver arrives. Under the present lines the label becomes empty, but the layer stays at 3, no hide animation plays, and the confirm button still sends "ClearBossCD". Under the new lines openTipAction is "ClearBossCD" at that point, so the branch calls hideAnimation. The layer goes to 2, Windows_Hide plays, and the remembered action goes back to null.

The second case goes like this. A clearCDTips event opens a tip and leaves clickLayerNum at 1, the tip is closed, and later a ClearBossCD event arrives with nothing open. Today that sets the layer to 1 and replays Windows_Hide, even though the boss tip would have returned to layer 2. With the new lines the boss display is still reset, but hideAnimation sees tipIsOpen is false and returns before it touches either the layer or the animation.

I want two pieces of state rather than one. tipIsOpen answers whether there is anything to close, and openTipAction answers what the open tip offers. A single string would almost do, but set_contents_text is public and also opens the tip, so another script may call it directly. In that case the tip is open with no known action, and a later hide must still work. So set_contents_text marks the tip open and clears the action, and the new open_tip fills the action in afterwards. The order matters, because doing it the other way round would wipe the action.

I considered reading tip_sure_Js.EventThingsName back instead of keeping openTipAction. It holds the same text after a tip event, but it belongs to the button component, it survives closing, and any other script may set it. Comparing against a private field that hideAnimation clears is safer, and it lets the CountOver check be a single comparison with no separate open test.

Guarding each event branch instead of hideAnimation would also be possible, but then every new hide event would have to remember the guard. The method is public too, so a direct call would bypass it. Putting the check at the top of hideAnimation covers every route. The flags are reset at the end of the method, next to the Windows_Hide call, which mirrors where set_contents_text sets them next to Windows_Show.

The four tip branches each repeat the same five statements with different values: extra line on or off, contents, EventFrom, EventThingsName and clickLayerNum. Recording the open action would make that six statements in four copies, and forgetting one copy would quietly break the CountOver rule. That is why I fold them into open_tip, which keeps the statements in their present order. The values passed are exactly the ones each branch sets now: layer number 1 for the three "UIMaze" tips and 0 for the boss one.

ClearBossCD and CountOver also share the same three display statements, and after this the only difference between them is the rule for closing the tip. Moving the shared part into show_boss_ready makes that difference easy to read: ClearBossCD closes whatever tip is open, as it does now, and CountOver closes only the boss clearing tip. The comment that contrasts the two becomes false, so I replace it with one on each rule.

I deliberately keep CountOver narrow. If the player is looking at a BuyItemCountTips tip when the boss timer ends, the purchase is unrelated, so that tip stays open and the layer stays at 3. I also do not narrow ClearBossCD to the boss tip. It closes any open tip today, and some flow may probably rely on that, so tightening it would be a separate decision.

There are a few orderings to think through. If the player confirms the boss tip just as the timer ends, CountOver closes the tip, and a later ClearBossCD resets the display again without a second animation. If one tip event arrives while another tip is open, open_tip simply retargets the button and replaces the remembered action, so the last tip shown decides what CountOver does. If a tip is reopened after closing, set_contents_text marks it open again, so no stale state carries over.

The one behaviour that needs checking outside this script is whether something uses a hide event at screen entry to put NowClickLayer back to 2 with no tip open. That now has no effect, and it is what the task asks for. The scene probably starts with the tip off screen, which matches both fields starting at false and null.

A test should pin down the pairs that matter. ClearBossCDTips then CountOver leaves NowClickLayer at 2 with the tip closed. BuyItemCountTips then CountOver leaves it at 3 with the button still aimed at "BuyItemCount". ClearBossCD with nothing open, after NowClickLayer has been set to 3 by hand, leaves it at 3 and starts no animation, while the countdown label still becomes empty. A direct set_contents_text followed by hideAnimation should still close the tip.

@@ -3,7 +3,9 @@
  * notifications. Tip events fill the text through set_contents_text, which raises the click layer
  * to 3 and plays the show animation. They also retarget the Maze_Click_Event on the confirm
  * button, so its later click sends the matching action. Boss events move the clear button and tip
- * text on or off screen by Y position and update the countdown label.
+ * text on or off screen by Y position and update the countdown label. The script remembers which
+ * tip is open: hiding does nothing while none is, and a boss cooldown that runs out closes the tip
+ * that offers to clear it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +36,22 @@
 	/// </summary>
 	private int clickLayerNum;
 	
+	/// <summary>
+	/// The action the boss tip's confirm button sends. CountOver looks for it in openTipAction.
+	/// </summary>
+	private const string bossClearAction = "ClearBossCD";
+	
+	/// <summary>
+	/// True from the moment a tip is shown until hideAnimation closes it.
+	/// </summary>
+	private bool tipIsOpen;
+	
+	/// <summary>
+	/// The action offered by the open tip. Null when no tip is open, or when the tip was shown by
+	/// calling set_contents_text directly.
+	/// </summary>
+	private string openTipAction;
+	
 	public virtual void  Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxMazeTipShowClose");
@@ -56,35 +74,19 @@
 		{
 			// The extra tip_text_T line is hidden for the cooldown-clearing tips and shown for the
 			// two buy tips.
-			set_gameobject_show_hide(tip_text_T, false, 0);
-			set_contents_text(_paramObj);
-			tip_sure_Js.EventFrom = "UIMaze";
-			tip_sure_Js.EventThingsName = "clearCD";
-			clickLayerNum = 1;
+			open_tip(_paramObj, false, "UIMaze", "clearCD", 1);
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "ClearBossCDTips"))
 		{
-			set_gameobject_show_hide(tip_text_T, false, 0);
-			set_contents_text(_paramObj);
-			tip_sure_Js.EventFrom = "UIBossMaze";
-			tip_sure_Js.EventThingsName = "ClearBossCD";
-			clickLayerNum = 0;
+			open_tip(_paramObj, false, "UIBossMaze", bossClearAction, 0);
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "BuyActionCountTips"))
 		{
-			set_gameobject_show_hide(tip_text_T, true, 0);
-			set_contents_text(_paramObj);
-			tip_sure_Js.EventFrom = "UIMaze";
-			tip_sure_Js.EventThingsName = "BuyActionCount";
-			clickLayerNum = 1;
+			open_tip(_paramObj, true, "UIMaze", "BuyActionCount", 1);
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "BuyItemCountTips"))
 		{
-			set_gameobject_show_hide(tip_text_T, true, 0);
-			set_contents_text(_paramObj);
-			tip_sure_Js.EventFrom = "UIMaze";
-			tip_sure_Js.EventThingsName = "BuyItemCount";
-			clickLayerNum = 1;
+			open_tip(_paramObj, true, "UIMaze", "BuyItemCount", 1);
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "TipsHide"))
 		{
@@ -100,18 +102,20 @@
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "ClearBossCD"))
 		{
-			set_gameobject_show_hide(boss_clear_btn_T, false, 0);
-			set_gameobject_show_hide(boss_tip_text_T, true, 2.750838f);
-			_labelText.text = string.Empty;
-			// ClearBossCD resets the boss display and also closes the tip, while CountOver below
-			// only resets the display.
+			show_boss_ready(_labelText);
+			// ClearBossCD closes whichever tip is open, while CountOver below closes only the boss
+			// clearing tip.
 			hideAnimation();
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "CountOver"))
 		{
-			set_gameobject_show_hide(boss_clear_btn_T, false, 0);
-			set_gameobject_show_hide(boss_tip_text_T, true, 2.750838f);
-			_labelText.text = string.Empty;
+			show_boss_ready(_labelText);
+			// The cooldown ended by itself, so a tip still offering to clear it is out of date.
+			// Any other tip has nothing to do with the boss and stays open.
+			if (openTipAction == bossClearAction)
+			{
+				hideAnimation();
+			}
 		}
 		else if (RuntimeServices.EqualityOperator(_functionName, "ClearCD"))
 		{
@@ -119,8 +123,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tip and points the confirm button at the action it offers. layerNum is kept in
+	/// clickLayerNum for hideAnimation.
+	/// </summary>
+	private void  open_tip(object infoData, bool showExtraText, string eventFrom, string eventThingsName, int layerNum)
+	{
+		set_gameobject_show_hide(tip_text_T, showExtraText, 0);
+		set_contents_text(infoData);
+		tip_sure_Js.EventFrom = eventFrom;
+		tip_sure_Js.EventThingsName = eventThingsName;
+		clickLayerNum = layerNum;
+		// After set_contents_text, which clears the action.
+		openTipAction = eventThingsName;
+	}
+	
+	/// <summary>
+	/// Puts the boss display into its no-cooldown state: clear button away, tip text back, and an
+	/// empty countdown label.
+	/// </summary>
+	private void  show_boss_ready(UnityEngine.TextMesh labelText)
+	{
+		set_gameobject_show_hide(boss_clear_btn_T, false, 0);
+		set_gameobject_show_hide(boss_tip_text_T, true, 2.750838f);
+		labelText.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Closes the open tip and restores the click layer. Does nothing when no tip is open, so a
+	/// late event cannot change the layer or replay the animation.
+	/// </summary>
 	public virtual void  hideAnimation()
 	{
+		if (!tipIsOpen)
+		{
+			return;
+		}
+		
 		if (clickLayerNum == 1)
 		{
 			ClickLayer.NowClickLayer = 1;
@@ -131,6 +170,8 @@
 		}
 		
         animation.Play("Windows_Hide");
+		tipIsOpen = false;
+		openTipAction = null;
 	}
 	
 	public virtual void  set_contents_text(object infoData)
@@ -141,6 +182,9 @@
 		_colorTextMainJs.change_text(_text);
 		ClickLayer.NowClickLayer = 3;
 		animation.Play("Windows_Show");
+		// The action is not known here; open_tip records it after this call.
+		tipIsOpen = true;
+		openTipAction = null;
 	}
 	
 	/// <summary>
